In the messages window, selecting an older message does not last. As soon as another message arrives, the current cell jumps back to the newest entry at the top, so the user loses their place while reading or copying an earlier one, and this is worst when messages arrive quickly. The window should keep the message and column the user selected when new entries come in. While the newest message is selected, or after Clear, it should go on moving to each new entry as it does today. Selecting the top row again should resume that.

The cause sits in messagesGrid_RowsAdded. Whenever the grid has at least one row, the handler assigns messagesGrid.Rows[0].Cells[0] to CurrentCell. The existing comment explains the intent: new entries are inserted at index 0, so this keeps the newest message current and in view. That suits somebody watching the list, but the handler never asks whether the user has deliberately moved to another row. Every arrival therefore overrides the user's choice.

Take a grid that holds A in row 0, B in row 1 and C in row 2, where the user clicks C in the Message column, which is column index 2. A new message N arrives at index 0, so C is now in row 3. Under the present lines the current cell becomes row 0, column 0, which is N. The user has to find C again, and the next arrival takes it away once more. With the new behaviour the current cell is row 3, column 2, which is still C.

The opposite case has to stay as it is. If the user is on A in row 0 when N arrives, the current cell should become row 0, column 0, and it does so both before and after the change. So I need one piece of state: the older message the user has settled on, or null when the window should follow the newest one. I call it heldMessage and keep heldColumn beside it, because returning the user to the right row but to column 0 would still lose part of their place.

The tempting shortcut is to read CurrentCell inside messagesGrid_RowsAdded and skip the jump when its row is not 0. I don't trust that. By the time the event is raised the insertion is already under way, and the grid probably adjusts its own current cell as part of that work, so the value could be empty or already shifted. Recording the choice from CurrentCellChanged has the same weakness, because that event is also raised when code or the grid itself moves the cell. An automatic move could then be mistaken for a decision by the user.

I therefore record the choice only in response to user input, with one handler on MouseUp and KeyUp. By then a click or an arrow key has already moved the current cell, so reading CurrentCell is safe. If there is no current cell, or it is in row 0, the handler clears heldMessage, and that is how going back to the top resumes following. Otherwise it stores the DataBoundItem of the row and the column index. Both events accept a handler that takes plain EventArgs, so a single method serves them.

I hold the bound object rather than a row index. An index would need correcting for every insertion, and it would mean nothing if the list were reset and the rows rebuilt. With the object, the RowsAdded handler searches the rows for the one whose DataBoundItem is the same reference and makes its cell current. Reference comparison is deliberate, since two messages could carry identical text and the user chose one of them. It relies on the list handing out the same object each time, which is probably so for ExceptionData but should be confirmed.

If the search finds nothing, the handler falls back to row 0, column 0, exactly as today. That covers the first binding, when nothing is held, and also a held message that has since left the list. I don't clear heldMessage in that branch. During a rebuild the rows may arrive in more than one step, and the held row may appear only in a later one. Forgetting it at the first miss would lose the user's place for no good reason.

The Clear button needs a small addition. clearButton_Click drops heldMessage before it calls model.Clear, so the window starts following again and does not keep a reference to a message the user has just thrown away. If the model is emptied some other way, the fallback still selects the newest message, because the old object can no longer be found.

Some limits remain, and I accept them. A message that arrives between pressing and releasing a key or mouse button is handled with the previous state, so that one movement can be overridden. Scrolling with the wheel while the newest message is selected does not count as choosing an older one, so the next arrival may still bring the top back into view. A selection of several cells probably still collapses to the current cell, since the handler goes on assigning CurrentCell. The search is linear in the number of rows and only runs when something is held, which seems reasonable for a message list.

A test should show the form with a few messages, make a cell in row 2 current, raise the mouse or key event, and insert an entry at index 0. It should then check that the current cell is in row 3, in the same column, with the same bound object. A second case should start from row 0 and expect the new entry to become current. A third should hold an older message, press Clear, add two entries one after the other and expect the second to be current.

@@ -1,6 +1,6 @@
 /*
  * Shows the MessagesModel list in a grid with four fixed columns, with a Clear button that empties
- * the model.
+ * the model. The selection follows the newest message until the user selects an older one.
  */
 using Common.Model;
 using ZalrevelSimulatorAPI;
@@ -13,6 +13,11 @@
     {
         MessagesModel model;
 
+        // The older message the user has selected and the column of the selected cell. The message
+        // is null while the selection follows the newest entry.
+        object heldMessage;
+        int heldColumn;
+
         public MessagesForm(MessagesModel model)
         {
             this.model = model;
@@ -23,6 +28,11 @@
             messagesGrid.AutoGenerateColumns = false;
             messagesGrid.RowHeadersVisible = false;
             messagesGrid.AllowUserToAddRows = false;
+
+            // The selection is recorded on user input only, so that the moves made while rows are
+            // being inserted are not mistaken for a choice of the user.
+            messagesGrid.MouseUp += messagesGrid_UserInput;
+            messagesGrid.KeyUp += messagesGrid_UserInput;
 
             DataGridViewColumn col0 = new DataGridViewTextBoxColumn()
             {
@@ -61,6 +71,8 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
+            // The held message goes away with the rest, so follow the newest entry again.
+            heldMessage = null;
             model.Clear();
         }
 
@@ -69,6 +81,40 @@
             // Binding to the model's list makes later Add and Clear calls update the grid with no
             // further code.
             messagesGrid.DataSource = model.GetBindingData();
+        }
+
+        private void messagesGrid_UserInput(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = messagesGrid.CurrentCell;
+            if (cell == null || cell.RowIndex == 0)
+            {
+                // Going back to the top row resumes following the newest message.
+                heldMessage = null;
+            }
+            else
+            {
+                heldMessage = cell.OwningRow.DataBoundItem;
+                heldColumn = cell.ColumnIndex;
+            }
+        }
+
+        // Returns the row that shows the held message, or null if none is held or it is not in
+        // the grid.
+        private DataGridViewRow FindHeldRow()
+        {
+            if (heldMessage == null)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow row in messagesGrid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, heldMessage))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -80,9 +126,18 @@
         {
             if (messagesGrid.Rows.Count > 0)
             {
-                // New entries are inserted at index 0, so selecting the first cell keeps the
-                // newest message current and in view.
-                messagesGrid.CurrentCell = messagesGrid.Rows[0].Cells[0];
+                DataGridViewRow heldRow = FindHeldRow();
+                if (heldRow != null)
+                {
+                    // The user is on an older message, so stay on it at its new position.
+                    messagesGrid.CurrentCell = heldRow.Cells[heldColumn];
+                }
+                else
+                {
+                    // New entries are inserted at index 0, so selecting the first cell keeps the
+                    // newest message current and in view.
+                    messagesGrid.CurrentCell = messagesGrid.Rows[0].Cells[0];
+                }
             }
         }
     }
